The console driver is awkward to play by hand. The `show` command prints a grid of 64-pixel cells, but `tap` only takes raw pixel coordinates with the origin at the bottom-left. To hit something seen in the grid, the player has to work out pixels from the row and column, and rows are printed top-down. `press` needs a button's exact name, and nothing lists which buttons can be pressed right now. Add a way to tap a grid cell directly, addressed the way `show` prints it, and a way to list the pressable buttons. The help line should mention both.

Today the loop in Main understands four commands: `tap X Y`, `press NAME`, `wait S` and `show`. Show turns every visible SpriteRenderer into a character on an 18-row, 10-column grid. It takes the sprite's position relative to the camera, scales it by 100 and shifts it by 320 and 568, then floors by 64 to pick a cell. It prints row 17 first and row 0 last, so the top line of the printout is the highest row on screen. The only input that reaches that screen is `tap`, which passes pixels straight to Player.Tap. Someone who sees a tile in the third printed line, fifth column has to count from the bottom, multiply by 64 and add half a cell before typing anything.

Press has the same kind of gap. It looks a name up with GameObject.Find and refuses if no enabled, interactable Button sits there. Show lists texts and enabled images by object name, but buttons are never listed. The user has to guess names, or read them off the images line and hope the image and the button share an object. The tests that drive this class through Press and Wait already know their names. An interactive user does not.

I want two additions that both serve the same end: acting on what the console shows without knowing the engine's internals. The first is a `cell C R` command that taps the middle of a cell. Columns count from the left starting at 0. Rows count from the top line of the printout starting at 0, because that is how a person reads the grid off the terminal. The second is a `buttons` command that prints the names Press would accept right now. Both are new words in the loop, and the help line in Commands gains them so the fallback message stays truthful.

The cell tap must agree exactly with the grid Show draws. At the moment the sizes 18, 10, 64 and the half-cell 32 are written out as literals in Show. Copying them into a second method would invite drift. So I pull them into constants, Columns, Rows and Cell, next to Commands, and let both Show and the new method use them. I considered computing the tap through the camera the way Show computes sprite positions. But Show's grid is already in screen pixels, with the camera subtracted, and Player.Tap takes screen pixels too. So the tap only needs the cell-to-pixel step, with no world coordinates at all. Show's output must not change: `Cell / 2f` is 32, `Rows - 1` is 17, and the array dimensions and the print range keep their values.

For the mapping, printed row R is grid row Rows - 1 - R. The tap goes to column * Cell + Cell / 2f across and (Rows - 1 - row) * Cell + Cell / 2f up. `cell 0 0` therefore taps (32, 1120). Show would floor that back to c = 0 and r = 17, the first printed line, first character. `cell 4 17` taps (288, 32), which lands in c = 4, r = 0, the last printed line. Under the present code the only way to reach those spots is to type `tap 32 1120` or `tap 288 32` by hand. A line like `cell 4 17` currently falls through to the help text.

Out-of-range cells deserve a message rather than a silent tap somewhere off the grid. I reject a column outside 0 to Columns - 1 or a row outside 0 to Rows - 1, and print "no such cell" with the numbers and the valid ranges, worded in the style of "no button to press". Non-numeric arguments fail int.TryParse and fall through to the help line, just as a bad `tap` does. I declare the ints next to `float x = 0, y = 0` in the same style rather than using inline out variables, so the scoping across the else-if chain stays obvious. Player.Tap is called without a following Step, as the existing tap branch does, so it probably runs its own frame.

The button list uses Object.FindObjectsOfType<Button>(), the same lookup Show uses for texts and images. It keeps only buttons that are enabled and interactable, the same test Press applies. Press finds by name through GameObject.Find, which only sees active objects, and FindObjectsOfType probably returns only active objects as well, so the two should agree. Two buttons may share a name, so I apply Distinct. I leave the order as the engine returns it, as the images line does, and print it on one line prefixed "buttons:".

None of this touches Press, Wait or Show's signatures, so the test helpers that forward to Program.Press and Program.Wait keep compiling and behaving as before. Existing commands keep their parsing and messages. Only the help text grows, and two new lines of input stop producing it.

A test should pin down several things. `cell 0 0` and `cell 9 17` should reach the same objects as `tap 32 1120` and `tap 608 32`. `cell 10 0` and `cell 0 18` should print the "no such cell" message and run no frame. `show` output should be identical to today's for a known scene. `buttons` should list exactly the names for which `press` succeeds.

@@ -8,7 +8,9 @@
 
 public static class Program
 {
-	const string Commands = "commands: tap X Y (pixels, origin bottom-left) | press NAME | wait S | show";
+	const string Commands = "commands: tap X Y (pixels, origin bottom-left) | cell C R (a cell of show's grid, counted from its top-left) | press NAME | buttons | wait S | show";
+	// The grid that Show prints and that TapCell addresses: cells of Cell pixels, Columns wide and Rows high.
+	const int Columns = 10, Rows = 18, Cell = 64;
 
 	public static void Main()
 	{
@@ -19,10 +21,15 @@
 		{
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x = 0, y = 0;
+			int c = 0, r = 0;
 			if (w.Length == 3 && w[0] == "tap" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
 				Player.Tap(x, y);
+			else if (w.Length == 3 && w[0] == "cell" && int.TryParse(w[1], out c) && int.TryParse(w[2], out r))
+				TapCell(c, r);
 			else if (w.Length == 2 && w[0] == "press")
 				Press(w[1]);
+			else if (w.Length == 1 && w[0] == "buttons")
+				Buttons();
 			else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out x))
 				Wait(x);
 			else if (w.Length == 1 && w[0] == "show")
@@ -45,6 +52,27 @@
 		Player.Step();
 	}
 
+	// Taps the middle of a cell of the grid that Show prints: column from the left, row from the top line, both from 0.
+	public static void TapCell(int column, int row)
+	{
+		if (column < 0 || column >= Columns || row < 0 || row >= Rows)
+		{
+			Console.WriteLine("no such cell: " + column + " " + row + " (columns 0-" + (Columns - 1) + ", rows 0-" + (Rows - 1) + ")");
+			return;
+		}
+		Player.Tap(column * Cell + Cell / 2f, (Rows - 1 - row) * Cell + Cell / 2f);
+	}
+
+	// The names of the buttons that Press would click now.
+	public static void Buttons()
+	{
+		var names = Object.FindObjectsOfType<Button>()
+			.Where(b => b.enabled && b.interactable)
+			.Select(b => b.gameObject.name)
+			.Distinct();
+		Console.WriteLine("buttons: " + string.Join(" ", names));
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < seconds * 30; i++)
@@ -56,24 +84,24 @@
 	{
 		Console.WriteLine("scene: " + Player.Scene);
 		var camera = Camera.allCameras.FirstOrDefault()?.transform.position ?? new Vector3();
-		var grid = new char[18, 10];
-		var nearest = new float[18, 10];
+		var grid = new char[Rows, Columns];
+		var nearest = new float[Rows, Columns];
 		foreach (var sprite in Object.FindObjectsOfType<SpriteRenderer>())
 		{
 			if (!sprite.enabled || sprite.sprite == null || sprite.sprite.texture == Scenes.Empty || sprite.color.a <= 0 || sprite.transform.localScale.x <= 0)
 				continue;
 			float px = (sprite.transform.position.x - camera.x) * 100 + 320;
 			float py = (sprite.transform.position.y - camera.y) * 100 + 568;
-			int c = (int)Math.Floor(px / 64), r = (int)Math.Floor(py / 64);
-			float d = Math.Abs(px - c * 64 - 32) + Math.Abs(py - r * 64 - 32);
-			if (c >= 0 && c < 10 && r >= 0 && r < 18 && (grid[r, c] == 0 || d < nearest[r, c]))
+			int c = (int)Math.Floor(px / Cell), r = (int)Math.Floor(py / Cell);
+			float d = Math.Abs(px - c * Cell - Cell / 2f) + Math.Abs(py - r * Cell - Cell / 2f);
+			if (c >= 0 && c < Columns && r >= 0 && r < Rows && (grid[r, c] == 0 || d < nearest[r, c]))
 			{
 				grid[r, c] = sprite.sprite.texture.name.Last();
 				nearest[r, c] = d;
 			}
 		}
-		for (int r = 17; r >= 0; r--)
-			Console.WriteLine(string.Concat(Enumerable.Range(0, 10).Select(c => grid[r, c] == 0 ? '.' : grid[r, c])));
+		for (int r = Rows - 1; r >= 0; r--)
+			Console.WriteLine(string.Concat(Enumerable.Range(0, Columns).Select(c => grid[r, c] == 0 ? '.' : grid[r, c])));
 		foreach (var text in Object.FindObjectsOfType<Text>())
 			Console.WriteLine(text.gameObject.name + ": " + text.text);
 		Console.WriteLine("images: " + string.Join(" ", Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => i.gameObject.name)));
